The invoice record's times are documented as UTC, but they do not come back that way. Entity Framework reads every DateTime with an unspecified kind, so code that converts or serialises a loaded CreatedAt, LastAttemptAt or AnsweredAt treats it as local time and shifts it by the machine's offset. The document Date is described as a calendar day, yet any time of day passed in is stored, so lookups by day can miss it. Loaded times should read back exactly as UTC, a local time set by mistake should be stored in UTC, and Date should hold only the day.

The record keeps three instants that its comments call UTC: CreatedAt, LastAttemptAt and AnsweredAt. All of them are plain auto-properties. The record also keeps Date, which is documented as "a calendar day" and carries an [Index]. None of these properties does anything with the value it is given, so the record stores and hands back whatever DateTime arrives, including its Kind.

That is the cause of the trouble. A SQL datetime column has no notion of a kind, and Entity Framework materialises every DateTime it reads with DateTimeKind.Unspecified. The record is written with a UTC value, but after a round trip through the database the same value comes back unspecified. The framework then guesses: ToUniversalTime treats an unspecified value as local, and round-trip formatting drops the "Z". The mapping layer copies CreatedAt and Date straight into the objects it builds, so the lost kind probably travels further into the plugin.

A concrete case: a record stored with CreatedAt 2024-03-10 14:30 UTC is loaded as 2024-03-10 14:30 with an unspecified kind. On a machine one hour east of UTC, calling ToUniversalTime on it gives 13:30, an hour off. With the change the setter marks the loaded value as UTC, so the same call returns 14:30 unchanged and the value formats with its zone.

Date has a different problem. Its comment promises a day, but the setter accepts 2024-03-10 09:15 and stores exactly that. A second record for the same day set at midnight would be stored as 2024-03-10 00:00, and a query comparing Date against a day value would find one and miss the other, even though the index is there for exactly that lookup. With the change both become 2024-03-10 00:00.

I am fixing this in the entity rather than in the storage code or the DbContext. The storage layer already assigns these properties in several places, such as resetting AnsweredAt to null and building new records, and an ObjectMaterialized handler in the context would only cover reads, not a local time assigned by mistake. A setter covers every path: Entity Framework 6 fills mapped properties through their setters, so loading goes through the same normalisation as assignment. Backing fields do not disturb the mapping, since EF maps the public properties and the property names, types, nullability and the index on Date stay as they are. The columns therefore stay exactly as the migration creates them.

The normalisation for the instants is a small private helper with three cases. A UTC value passes through untouched, so the usual DateTime.UtcNow assignments store the same bits as today. An unspecified value, which is what the database returns, is marked as UTC without moving it. A local value is converted with ToUniversalTime, because the comments already require UTC and storing a local wall-clock time would silently break that contract. A nullable overload forwards to it and leaves null as null, so assigning null to AnsweredAt while a document is pending still works.

For Date I take value.Date and force the kind to unspecified. A calendar day has no time zone, and choosing one kind for every stored day keeps equality comparisons stable regardless of whether a caller passed a UTC or a local DateTime. The day part is kept as the caller gave it; I do not convert between zones first, because nothing on the record says which zone the day belongs to, and converting would move documents across midnight.

Edge cases: default(DateTime) is unspecified and simply becomes UTC at the minimum value, which is harmless. A local DateTime.MinValue converted to UTC is clamped by the framework rather than throwing. Values read from the database keep their stored ticks, so existing rows load with the same numbers, only with the correct kind. The one behaviour a caller would notice is that a local time assigned to an instant is now stored shifted to UTC, and that Date loses any time of day; both follow from what the comments already promise, and the class summary and the property comments should say so.

A test should pin down each path: assigning an unspecified instant yields Kind Utc with the same ticks, assigning a local instant yields its UTC equivalent, assigning a UTC instant is unchanged, assigning null to LastAttemptAt or AnsweredAt reads back null, and assigning 2024-03-10 09:15 to Date reads back 2024-03-10 00:00 with an unspecified kind. A round trip through the context would confirm that a saved CreatedAt comes back with Kind Utc.

Nothing outside this class needs to change. The mapping code keeps reading and writing the same properties, and the storage code's assignments compile as before because the property types are the same.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A document sent (or to be sent) to the Számlázz.hu Agent, with the last answer to it. The
     /// columns, lengths and indexes are the ones Migrations/InitialCreate creates; the decimals get
-    /// precision 18 and scale 4 from PluginDbContext.
+    /// precision 18 and scale 4 from PluginDbContext. The database gives the UTC times back with an
+    /// unspecified kind; their setters mark them as UTC again, so they read as they were written.
     /// </summary>
     [Table("Invoices")]
     internal class InvoiceRecord : BaseEntity<int>
@@ -35,12 +36,30 @@
         [Index(IsUnique = true)]
         public string ExternalId { get; set; }
 
-        /// <summary>When the record was stored (UTC).</summary>
-        public DateTime CreatedAt { get; set; }
-
-        /// <summary>The date of the document (a calendar day).</summary>
-        [Index]
-        public DateTime Date { get; set; }
+        private DateTime _createdAt;
+
+        /// <summary>
+        /// When the record was stored (UTC). A value with an unspecified kind, as the database
+        /// gives it back, is taken as UTC; a local value is converted.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = ToUtc(value); }
+        }
+
+        private DateTime _date;
+
+        /// <summary>
+        /// The date of the document (a calendar day). The time of day is dropped and the kind is
+        /// left unspecified, so the same day always stores and compares as the same value.
+        /// </summary>
+        [Index]
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>The payment method.</summary>
         [MaxLength(100)]
@@ -127,11 +146,26 @@
         /// <summary>The number of attempts begun.</summary>
         public int Attempts { get; set; }
 
-        /// <summary>When the last attempt began (UTC).</summary>
-        public DateTime? LastAttemptAt { get; set; }
-
-        /// <summary>When the last answer was recorded (UTC); null while the document is pending.</summary>
-        public DateTime? AnsweredAt { get; set; }
+        private DateTime? _lastAttemptAt;
+
+        /// <summary>When the last attempt began (UTC); kept as UTC like <see cref="CreatedAt"/>.</summary>
+        public DateTime? LastAttemptAt
+        {
+            get { return _lastAttemptAt; }
+            set { _lastAttemptAt = ToUtc(value); }
+        }
+
+        private DateTime? _answeredAt;
+
+        /// <summary>
+        /// When the last answer was recorded (UTC), kept as UTC like <see cref="CreatedAt"/>; null
+        /// while the document is pending.
+        /// </summary>
+        public DateTime? AnsweredAt
+        {
+            get { return _answeredAt; }
+            set { _answeredAt = ToUtc(value); }
+        }
 
         /// <summary>Whether the last answer was a success.</summary>
         public bool IsSuccess { get; set; }
@@ -166,5 +200,25 @@
         /// Starts empty, so a new record takes lines at once; deleting the record deletes them.
         /// </summary>
         public ICollection<InvoiceLineRecord> Lines { get; set; } = new List<InvoiceLineRecord>();
+
+        /// <summary>Marks an unspecified time as UTC and converts a local one; a UTC time stays as it is.</summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>As <see cref="ToUtc(DateTime)"/>, leaving null as null.</summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
